Audio conversion leaves temporary files behind. When an encoder fails, the copy of the input and any partly written output stay in the temp folder, because cleanup only happens after success. Conversion to PCM is worse: it can leave its first copy of the input there even when it succeeds. A long-running process that keeps receiving bad or PCM-bound audio slowly fills the disk. A failed write of the input copy should not leave a fragment either. Conversion should try to remove these files whether it succeeds or fails, with results and exceptions unchanged.

Every encoder here follows the same pattern. It saves the input bytes to a temp file, runs a conversion into a second temp file, and then deletes the source, reads the output and deletes that too. The deletes sit after the try and catch that wrap the conversion. The catch ends in throw new FormatException, so on a failed conversion control never reaches them. The comments in encodeToAac and encodeToWma even say that a failure leaves both temp files in place.

The cause is therefore placement, not a faulty delete. The File.Exists and File.Delete pair is fine, and a delete that fails is traced and swallowed, which is right for cleanup. What is missing is the same cleanup on the path that throws. Since the names come from Path.GetRandomFileName, no later call reuses or overwrites an abandoned file. Each failure adds to the pile until something outside this class clears the folder.

encodeToPcm has a second leak that does not need a failure. In the branch that reads an MP3, it assigns the result of saveAsMp3 to sourceDataFile. That variable was the only record of the first copy's path. The delete further down then removes the MP3, and the first copy stays on disk with nothing left that knows where it is.

The condition in front of that assignment makes this more common than it looks. Path.GetExtension returns the extension with its leading dot, so a source path ending in .mp3 gives ".mp3", which is not equal to "mp3". Any path that reaches this check with an extension goes through saveAsMp3. So a successful PCM conversion that comes this way leaves one copy of its input behind each time.

I am deliberately not touching that comparison. Making it match would change which inputs are encoded to MP3 before being resampled, and so could change the bytes a caller gets. That is a separate decision about audio output. The cleanup has to be right on the path the code really takes today, and it stays right if the comparison is changed later, because the first copy is only dropped where the path is about to be replaced.

For the fix I want one private helper, deleteTempFiles, which takes the classMethod suffix and any number of paths. The existing delete block is repeated in every encoder, and the failure path would need it for two files at once. Copying it into each catch would roughly double the repetition. With the helper, the catch needs one call, and the success path shrinks to one call per file. The trace text and the method prefix stay as they are.

The helper puts the try inside the loop, not around it. After a failure it is quite possible that one of the two files is still held open for a moment, and File.Delete then throws. With a single try around the loop, a locked source would also save the output from deletion. With one try per file, the locked one is traced and the other still goes. The helper catches Exception, as the old blocks do, so cleanup cannot replace the FormatException that the caller is about to get.

A finally block is the obvious alternative. It suits the source file, which is unwanted either way, but not the output, which must survive a successful conversion long enough to be read, or in saveAsMp3 to be handed to the caller. I would need a finally for one file and a catch entry for the other. Putting both paths in the existing catch keeps the failure story in one place and leaves the order of the success path alone.

Timing inside the catch is safe as far as our own readers go. They are declared in using statements inside the try, so they are disposed before the catch body runs, and that releases their hold on the source. Whether the library lets go of a half-written output at once is something I can only call probable. If it does not, the helper traces the failed delete and the FormatException still goes out, which is no worse than today.

Take encodeToMp3 with a 1,000-byte input that the reader rejects. Today the source copy of 1,000 bytes is on disk, the reader throws, the catch traces and throws, and the copy remains. If the encoder had already started, a partial mp3File remains as well. With the change, the catch passes both paths to the helper before throwing. The source is deleted, the output is deleted if it exists, and the caller gets the same "Error converting audio format." message.

Now take encodeToPcm with a source copy ending in .wav that reaches the MP3 branch and converts cleanly. Today the folder ends with one stray file, the first copy. In the new flow that copy goes just before saveAsMp3 runs, and the later call removes the MP3, so none remain. This is safe because saveAsMp3 is given audioData, the bytes themselves, and not the path. If saveAsMp3 throws, sourceDataFile still names the deleted copy, and the File.Exists check turns the second delete into a no-op.

saveAsMp3 needs the failure cleanup itself, because its two paths are local and encodeToPcm cannot know them when the call throws. On success it must still leave the MP3 for its caller. saveAudioData has a smaller version of the same gap. If File.WriteAllBytes fails partway, for instance on a full disk, a truncated file can remain, and no caller ever receives its path. Its catch therefore clears audioDataFile before throwing, with its message left alone.

One case stays outside this. If the conversion succeeds but File.ReadAllBytes on the output then throws, the output file is still left there. That is a read failure after a finished conversion. Covering it means another try around every read, for an event I consider far less likely than audio that will not decode. Three comments do have to change: the encodeToMp3 summary and the two that promise leftovers in encodeToAac and encodeToWma. The routing scheme manager calls CreateIpawsAudioFile, whose signature is untouched.

A test should compare the temp folder before and after a call, ideally with the temp path pointed at an empty directory. The cases worth pinning are undecodable bytes through the MP3 route, which should raise FormatException and leave nothing, and a valid input through the PCM route, which should return data and leave nothing. A third is undecodable bytes through the PCM route, since that crosses both encodeToPcm and saveAsMp3. The success cases should also check that bytes come back, to show that the output is not deleted before it is read.

@@ -273,7 +273,7 @@
         /// <summary>
         /// Returns MP3 bytes at outputBitRate. Input that is already MPEG at that rate is returned
         /// as is; anything else goes through temp files and Media Foundation. Temp files are
-        /// deleted only after a successful encode, so a conversion failure leaves them on disk.
+        /// deleted after a successful encode and also after a failed one, before the throw.
         /// </summary>
         private byte[] encodeToMp3(byte[] audioData, string mimeType, int outputBitRate)
         {
@@ -325,26 +325,18 @@
                 // generic FormatException.
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error converting audio format. " + Environment.NewLine + ex.Message);
+                // mp3File may already hold partial output, so it goes together with the source.
+                deleteTempFiles(classMethod, sourceDataFile, mp3File);
                 throw new FormatException("Error converting audio format.");
             }
 
             // A failed delete is only traced, so the conversion result is still returned.
-            try { if (File.Exists(sourceDataFile)) File.Delete(sourceDataFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, sourceDataFile);
 
             // The encoded file is read completely into memory before it is deleted.
             byte[] processedAudioData = File.ReadAllBytes(mp3File);
 
-            try { if (File.Exists(mp3File)) File.Delete(mp3File); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, mp3File);
 
             return processedAudioData;
         }
@@ -376,15 +368,12 @@
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error converting audio format. " + Environment.NewLine + ex.Message);
+                // The caller never receives the path when this throws, so mp3File goes here too.
+                deleteTempFiles(classMethod, sourceDataFile, mp3File);
                 throw new FormatException("Error converting audio format.");
             }
 
-            try { if (File.Exists(sourceDataFile)) File.Delete(sourceDataFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, sourceDataFile);
             
             // The returned path points to a file that is left on disk.
             return mp3File;
@@ -428,9 +417,10 @@
                 {
                     if (Path.GetExtension(sourceDataFile).ToLower() != "mp3")
                     {
-                        // Writes the original bytes again and encodes them to an MP3 temp file, so
-                        // Mp3FileReader below can open them. sourceDataFile then points to that
-                        // MP3.
+                        // saveAsMp3 writes its own copy of the original bytes and encodes it to an
+                        // MP3 temp file that Mp3FileReader below can open. The first copy is
+                        // deleted before sourceDataFile is pointed at that MP3.
+                        deleteTempFiles(classMethod, sourceDataFile);
                         sourceDataFile = saveAsMp3(audioData, mimeType, outputBitRate);
                     }
 
@@ -448,28 +438,19 @@
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error converting audio format. " + Environment.NewLine + ex.Message);
+                deleteTempFiles(classMethod, sourceDataFile, wavFile);
                 throw new FormatException("Error converting audio format.");
             }
 
             // Deletes whichever file sourceDataFile holds at this point; after an MP3 conversion,
             // that is the MP3 file from saveAsMp3.
-            try { if (File.Exists(sourceDataFile)) File.Delete(sourceDataFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, sourceDataFile);
 
             // Read before the delete below; a missing file would throw here rather than return
             // empty data.
             byte[] processedAudioData = File.ReadAllBytes(wavFile);
 
-            try { if (File.Exists(wavFile)) File.Delete(wavFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, wavFile);
 
             return processedAudioData;
 
@@ -493,7 +474,7 @@
             
             try
             {
-                // A failure here throws FormatException and leaves both temp files in place.
+                // A failure here deletes both temp files and then throws FormatException.
                 using (MediaFoundationReader reader = new MediaFoundationReader(sourceDataFile))
                 {
                     MediaFoundationEncoder.EncodeToAac(reader, mp4File, outputBitRate);
@@ -503,24 +484,15 @@
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error converting audio format. " + Environment.NewLine + ex.Message);
+                deleteTempFiles(classMethod, sourceDataFile, mp4File);
                 throw new FormatException("Error converting audio format.");
             }
-            try { if (File.Exists(sourceDataFile)) File.Delete(sourceDataFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, sourceDataFile);
 
             // The AAC file is read completely into memory before it is deleted.
             byte[] processedAudioData = File.ReadAllBytes(mp4File);
 
-            try { if (File.Exists(mp4File)) File.Delete(mp4File); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, mp4File);
 
             return processedAudioData;
 
@@ -544,7 +516,7 @@
             
             try
             {
-                // A failure here throws FormatException and leaves both temp files in place.
+                // A failure here deletes both temp files and then throws FormatException.
                 using (MediaFoundationReader reader = new MediaFoundationReader(sourceDataFile))
                 {
                     MediaFoundationEncoder.EncodeToWma(reader, wmaFile, outputBitRate);
@@ -554,28 +526,38 @@
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error converting audio format. " + Environment.NewLine + ex.Message);
+                deleteTempFiles(classMethod, sourceDataFile, wmaFile);
                 throw new FormatException("Error converting audio format.");
             }
 
-            try { if (File.Exists(sourceDataFile)) File.Delete(sourceDataFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, sourceDataFile);
 
             // The WMA file is read completely into memory before it is deleted.
             byte[] processedAudioData = File.ReadAllBytes(wmaFile);
 
-            try { if (File.Exists(wmaFile)) File.Delete(wmaFile); }
-            catch (Exception ex)
-            {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, 
-                    className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
-            }
+            deleteTempFiles(classMethod, wmaFile);
 
             return processedAudioData;
 
+        }
+
+        /// <summary>
+        /// Deletes the given temp files where they exist. A delete that fails is only traced, under
+        /// the calling method's classMethod suffix, so it never replaces a conversion result or
+        /// the exception of a failed conversion.
+        /// </summary>
+        private void deleteTempFiles(string classMethod, params string[] tempFiles)
+        {
+            foreach (string tempFile in tempFiles)
+            {
+                // One try per file, so a locked file does not keep the others on disk.
+                try { if (File.Exists(tempFile)) File.Delete(tempFile); }
+                catch (Exception ex)
+                {
+                    CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
+                        className + classMethod + ": Error deleting temporary audio files. " + Environment.NewLine + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -664,6 +646,8 @@
                 // every subtype.
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                     className + classMethod + ": Error writing audio data to file: " + audioDataFile + Environment.NewLine + ex.Message );
+                // A write that stops partway can leave a truncated file behind.
+                deleteTempFiles(classMethod, audioDataFile);
                 throw new FormatException("Error converting from aac.");
             }
 
